A journal entry line carries Debit and Credit as two independent nullable doubles. Nothing flags a line that has amounts on both sides, and nothing gives a signed net amount. Each caller works this out alone, usually with exact float comparisons, which rounding residue breaks. The line should answer both questions, with a tolerance.

Today JournalEntryLine is a plain bag of nullable properties. Its Debit comment says outright that nothing limits a line to one side or checks balance, and it tells callers to compare with a tolerance. Every consumer of JournalEntry.JournalEntryLines therefore has to rebuild the same logic: treat null as zero, subtract Credit from Debit, and decide whether both sides hold a real amount. Doing that with `!= 0` is wrong in practice. A Debit built up as 0.1 + 0.2 - 0.3 leaves about 5.5e-17 behind, so a line that is really credit-only looks as if it posts to both sides.

I want two small members on the line itself. GetNetAmount returns (Debit ?? 0) - (Credit ?? 0). IsOneSided(tolerance) reports whether at most one side exceeds the tolerance in absolute value. I am making them methods on purpose and not computed properties. The class is probably serialized member by member into the service payload, so a new get-only property would most likely appear in the JSON as an unknown field. Methods leave the wire format as it is. Checking the whole entry's balance is left to callers, since it needs the list of lines.

A negative tolerance makes no sense: every zero side would count as "present", so I reject it with ArgumentOutOfRangeException. The default is 1e-9, which sits well below any currency precision. Null and zero are treated the same on purpose. FCDebit/FCCredit and the Sys columns are out of scope here. The Debit comment has to change, because "nothing here limits a line to one side" stops being true.

Some examples. Debit 100 with Credit null gives a net of 100, and the line is one-sided. Debit 100 with Credit 100 gives a net of 0, and IsOneSided returns false. Debit 5.5e-17 with Credit 50 gives a net of about -50, and IsOneSided returns true. A naive non-zero check would call that last line two-sided. Tests should cover these cases, the both-null case (net 0, one-sided), and the exception for a negative tolerance.

@@ -10,9 +10,9 @@
   public int? Line_ID { get; set; }
   public string? AccountCode { get; set; }
   /// <summary>
-  /// Debit and Credit are independent doubles, and nothing here limits a line to one side or checks
-  /// balance. Binary doubles make 0.1 + 0.2 come out as 0.30000000000000004, so compare totals with
-  /// a tolerance.
+  /// Debit and Credit are independent doubles and the setters do not limit a line to one side or
+  /// check balance; use IsOneSided and GetNetAmount, which treat a missing side as zero. Binary
+  /// doubles make 0.1 + 0.2 come out as 0.30000000000000004, so compare totals with a tolerance.
   /// </summary>
   public double? Debit { get; set; }
   public double? Credit { get; set; }
@@ -84,4 +84,21 @@
   /// This is a nullable list, so null differs from an empty set of assignments.
   /// </summary>
   public List<CashFlowAssignment>? CashFlowAssignments { get; set; }
+
+  /// <summary>
+  /// Returns Debit minus Credit, treating a missing side as zero.
+  /// </summary>
+  public double GetNetAmount() => (Debit ?? 0) - (Credit ?? 0);
+
+  /// <summary>
+  /// True when at most one of Debit and Credit differs from zero by more than the tolerance.
+  /// </summary>
+  public bool IsOneSided(double tolerance = 1e-9)
+  {
+    if (tolerance < 0)
+      throw new ArgumentOutOfRangeException(nameof(tolerance));
+    bool hasDebit = Math.Abs(Debit ?? 0) > tolerance;
+    bool hasCredit = Math.Abs(Credit ?? 0) > tolerance;
+    return !(hasDebit && hasCredit);
+  }
 }
